Code that handles a data wrapper without knowing its element type can ask how many items it holds, but cannot read one of them. All it gets is the distinct values, which do not show what sits at a given position, and a scalar has none to offer. Please let untyped callers read a single item by zero-based position from any wrapper. The positions should agree with the reported item count: a scalar offers its own value at position 0, and an array or list wrapper holding null offers nothing. Any other position should fail with the same out-of-range error for every kind of wrapper.

The item count is available on the untyped side for every wrapper. An array wrapper reports `GetValue()?.Length ?? 0`, a list wrapper reports `GetValue()?.Count ?? 0`, and the comment on the array layer says scalars keep the base count of 1 even when they hold null. A caller that only has a `DynamicData` can therefore learn that there are three items, but nothing next to the count lets it ask for the second one.

The nearest untyped member is `GetUniqueValues`, and it answers a different question. On the root it is simply `=> null`, so a scalar gives nothing, and for arrays and lists the header describes it as distinct values. Take an `int` array wrapper holding 1, 1, 2. `ItemsCount` gives 3, yet the distinct values cannot tell a caller that position 1 holds a second 1. With the new member, `GetWrappedItem( 0 )`, `GetWrappedItem( 1 )` and `GetWrappedItem( 2 )` give 1, 1 and 2.

A caller could fetch the whole value through `GetWrappedValue()` and cast it to `IList`. That works for arrays and lists, but every caller then has to branch on scalars and on a null collection, and it depends on how the value is stored. The array and list layers already know `T` and have `GetValue()`, so indexing belongs there. I prefer the name `GetWrappedItem` because it sits naturally beside `GetWrappedValue`, which also returns `object`.

I want the position check in one place. If each layer simply indexed its own collection, an array would throw `IndexOutOfRangeException`, a list would throw `ArgumentOutOfRangeException`, and a null collection would throw `NullReferenceException`. So the public method on the root is not virtual: it compares the index with `ItemsCount`, throws `ArgumentOutOfRangeException` for anything outside, and only then calls a protected virtual `GetItemCore`. The two collection layers override just that part, so neither needs a check of its own.

Using `ItemsCount` as the bound also settles the null cases. A null array or list counts zero items, so even position 0 is out of range and `GetValue()` is never indexed while null. A scalar keeps its count of 1, so position 0 is valid and returns `GetWrappedValue()`, which may itself be null. That looks uneven at first, but it is exactly the rule the count already follows, and a loop from 0 up to `ItemsCount` is then safe on any wrapper.

Items of nullable type need a word, because `NullableGuidListDynamicData` derives from `ListDynamicData<System.Nullable<System.Guid>>` and there are similar array wrappers. Returning `T` as `object` boxes it, so an empty item comes back as null and a filled one comes back as a plain `Guid`. For a list holding a null and then a guid, position 0 gives null and position 1 gives the boxed guid, while position 2 throws. That is ordinary boxing and I leave it alone, but it deserves a comment on the array layer, since a caller may expect to see the nullable type.

The existing concrete wrappers should not need any work. They override members such as `GetValue`, `SetValue` and `GetWrappedValue`, and the new members are either implemented on the root or overridden in the two collection layers, so nothing new is abstract. I seal the two overrides, as there is no good reason for a concrete wrapper to index differently. `ItemsCount` and `GetUniqueValues` keep their present definitions. It still has to be checked that no wrapper already declares a member called `GetWrappedItem` or `GetItemCore`, though that is unlikely. The header lists what the collection layers add, so it should mention access by position too.

A test should pin down order and duplicates with the 1, 1, 2 array, and the same for a list. It should read a scalar at position 0, including a nullable scalar holding null, and expect `ArgumentOutOfRangeException` at position 1. Positions -1 and `ItemsCount` should give that same exception type for an array and a list, as should position 0 on wrappers whose array or list is null.

@@ -1,7 +1,8 @@
 /*
  * Defines the layers under every dynamic data wrapper: a non-generic root with type descriptors,
  * factory methods and conversions, a generic layer that adds typed get, set and clone, and array
- * and list layers that add item counts and distinct values. The factories find the wrapper type
+ * and list layers that add item counts, access to single items by position and distinct values.
+ * Scalars count as one item at position 0. The factories find the wrapper type
  * for a value through DynamicDataTypes and cache one reflected builder per value type. Each
  * builder fills a new instance without running its constructor. Conversions from primitives call
  * each wrapper's own Create. Conversions back yield the type's default when the wrapper holds
@@ -108,6 +109,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one item by zero-based position without knowing the element type. Positions run
+		/// from 0 up to, but not including, ItemsCount: a scalar has its own value at 0, even when
+		/// that value is null, and an array or list wrapper holding null has no positions at all.
+		/// Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public object GetWrappedItem( int index )
+		{
+			if ( index < 0 || index >= ItemsCount )
+				throw new ArgumentOutOfRangeException( nameof( index ), index, "The position must be at least 0 and less than ItemsCount." );
+
+			return GetItemCore( index );
+		}
+
+		/// <summary>
+		/// Called only with a position that GetWrappedItem has checked against ItemsCount.
+		/// </summary>
+		protected virtual object GetItemCore( int index )
+		{
+			return GetWrappedValue();
+		}
+
 		public virtual IEnumerable GetUniqueValues() => null;
 
 		/// <summary>
@@ -397,6 +420,15 @@
 		/// </summary>
 		public override int ItemsCount => GetValue()?.Length ?? 0;
 
+		/// <summary>
+		/// Returns the item as an object, so an empty nullable item comes back as null and a filled
+		/// one as its underlying type.
+		/// </summary>
+		protected override sealed object GetItemCore( int index )
+		{
+			return GetValue()[index];
+		}
+
 		public override IEnumerable GetUniqueValues()
 		{
 			// Collects distinct items with default equality, so [1, 1, 2] yields {1, 2}.
@@ -417,6 +449,14 @@
 		/// </summary>
 		public override int ItemsCount => GetValue()?.Count ?? 0;
 
+		/// <summary>
+		/// Treats nullable items the same way as the array layer.
+		/// </summary>
+		protected override sealed object GetItemCore( int index )
+		{
+			return GetValue()[index];
+		}
+
 		public override IEnumerable GetUniqueValues()
 		{
 			return new HashSet<T>( GetValue() );
